When a win or lose track finishes, the music simply stops. The game then stays silent until something asks for another track. Please have the menu music return by itself after a win or lose track has played to its end, following a short pause. That pause should default to one second and be adjustable in the inspector.

The most recently requested track must always win. A track requested while a menu start is still waiting must not be replaced by it. Today the opening menu music, delayed by one second, can take over a track requested during that second.

The win and lose methods hand their clip to AudioHelper.ChangeMusic with 0.5f and then set audioSource.loop to false. Nothing in them watches for the end of the clip, so once it has played through the source just stops. From that moment the music depends on somebody calling one of the Play methods again. BattleManager asks for the boss, win and lose tracks, and SettingSceneManager asks for the menu track, so a player who lingers after a battle probably sits in silence until they move on.

The second weakness sits at the opposite end of the object's life. Awake starts playmainbackmusic(1) and throws the returned handle away. The coroutine waits one second and then calls PlayMusic with MenuBackMusic, 0.5f and 2f, whatever has been requested in the meantime. None of the Play methods can call it off, because nothing remembers it. If I add a second delayed start of the menu music after a result track, I double that hazard: a boss fight begun shortly after a win could be overrun by the menu. So the two belong together, and the rule I want is that the latest request wins.

I solve it with one field, pendingMusic, holding whichever coroutine is waiting to start the menu music, and one private method, SwitchMusic, that all five Play methods go through. It stops the pending coroutine if there is one, calls ChangeMusic with the clip and value it was given, and then sets loop. The values stay as they are: 1f for the menu, 2f for battle and boss, 0.5f for win and lose. The order of ChangeMusic first and loop second also stays. I could repeat the cancel in each method, but a single path is harder to forget when another track is added.

For the return itself, the tempting route is to wait for the clip's length and then start the menu. I don't trust that here. ChangeMusic probably fades the old track out before it swaps the clip, and the exact meaning of its third argument lives in AudioHelper, so the true start time is not known in this class. Watching the source is safer. The coroutine first waits until audioSource.clip is the result clip and the source is playing, and only then begins looking for the end. Without that first step, a quiet moment during the change could pass for the end of a track that has not yet begun.

After that it measures silence and does not act on the first quiet frame. While isPlaying is true the count goes back to zero; while it is false the count grows by unscaled time until it reaches ResultMusicGap, which defaults to one second. That also covers a second PlayWinMusic during the win track, where the source might stop for a moment while ChangeMusic restarts it. The loop condition tests isPlaying as well as the count, so a gap of 0 set in the inspector means the menu follows as soon as the track stops, not while it is still running.

I use unscaled time because a result screen may well set the time scale to zero, and a scaled wait would then never finish. The cost is that one very long frame, for instance after the game has been suspended, could fill the whole gap at once. Capping each step at Time.maximumDeltaTime prevents that with Unity's usual settings, where the cap is about a third of a second.

Take a win track of six seconds. Today it plays, loop is false, the source stops at the end, and nothing follows. With the new lines the coroutine sees WinMusic running, sees it stop, counts one second of silence, and calls PlayMenuMusic, which changes to MenuBackMusic with 1f and sets loop back to true.

Now take a boss request 0.4 seconds after Awake. Today PlayBossMusic changes to the boss track, and at one second the opening coroutine still calls PlayMusic with the menu clip on the same source. With the new lines SwitchMusic stops that coroutine at 0.4 seconds, so the boss track is left alone. If nobody asks for anything during the first second, the opening goes exactly as before, with the same volume and the same 2f.

Both coroutines clear pendingMusic just before they start the music. For the result coroutine this matters, because it goes on to call PlayMenuMusic and so SwitchMusic, which would otherwise try to stop the very coroutine it is running in. Neither coroutine can finish before its first yield, so the assignment from StartCoroutine never leaves behind a handle to something already done.

Some things rest on AudioHelper and should be checked there. The watch assumes that ChangeMusic assigns the clip to the source it receives; if it did not, the menu would not return and the result would be the silence we have today. Cancelling the opening also means that PlayMusic's 0.5f is never applied in that case, so the volume is whatever ChangeMusic settles on. Muting should not disturb the watch, since by the header comment it works through the global listener and the source keeps playing.

A play mode test with short clips should pin down four things: the menu clip is playing and looping after a win track and the gap, and likewise after a lose track; a boss request during the win track or during the gap stays in place; a request within the first second is not replaced; and a gap of zero does not cut the result track short. The public methods keep their names and signatures, so the existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's background music on this object's AudioSource. Menu music starts one second
  * after Awake, and the public Play methods switch tracks through AudioHelper.ChangeMusic. Menu,
- * battle and boss tracks loop; the win and lose tracks play once. Mute silences all audio through
- * the global listener.
+ * battle and boss tracks loop; the win and lose tracks play once, and the menu music returns after
+ * a short silence. The latest request always wins: it drops any menu start that is still waiting,
+ * the one from Awake included. Mute silences all audio through the global listener.
  */
 using Assets.Script.Common;
 using UnityEngine;
@@ -20,46 +21,46 @@
     [SerializeField] private AudioClip BossBackMusic;
     [SerializeField] private AudioClip WinMusic;
     [SerializeField] private AudioClip LoseMusic;
+    // Seconds of silence between the end of a win or lose track and the menu music.
+    [SerializeField] private float ResultMusicGap = 1f;
+
+    // The coroutine that is waiting to start the menu music, or null when none is.
+    private Coroutine pendingMusic;
 
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
         // The coroutine waits one second before starting the menu music at volume 0.5 with a
         // 2-second value passed to PlayMusic.
-        StartCoroutine(playmainbackmusic(1));
+        pendingMusic = StartCoroutine(playmainbackmusic(1));
     }
 
     private System.Collections.IEnumerator playmainbackmusic(float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingMusic = null;
         AudioHelper.PlayMusic(audioSource, MenuBackMusic, 0.5f, 2f);
     }
 
     public void PlayMenuMusic()
     {
-        AudioHelper.ChangeMusic(audioSource, MenuBackMusic, 1f);
-        audioSource.loop = true;
+        SwitchMusic(MenuBackMusic, 1f, true);
     }
     public void PlayBattleMusic()
     {
-        AudioHelper.ChangeMusic(audioSource, BattleBackMusic, 2f);
-        audioSource.loop = true;
+        SwitchMusic(BattleBackMusic, 2f, true);
     }
     public void PlayBossMusic()
     {
-        AudioHelper.ChangeMusic(audioSource, BossBackMusic, 2f);
-        audioSource.loop = true;
+        SwitchMusic(BossBackMusic, 2f, true);
     }
     public void PlayWinMusic()
     {
-        AudioHelper.ChangeMusic(audioSource, WinMusic, 0.5f);
-        // Win and lose tracks play once, so looping is turned off.
-        audioSource.loop = false;
+        PlayResultMusic(WinMusic);
     }
     public void PlayLoseMusic()
     {
-        AudioHelper.ChangeMusic(audioSource, LoseMusic, 0.5f);
-        audioSource.loop = false;
+        PlayResultMusic(LoseMusic);
     }
 
 
@@ -77,6 +78,48 @@
             icons[randomIndex] = icons[i]; //設定被交換的值
             icons[i] = tempGO; //設定交換的值
         }
+    }
+
+    // Every track request goes through here, so a menu start that is still waiting can never
+    // replace the track asked for last.
+    private void SwitchMusic(AudioClip clip, float changeTime, bool loop)
+    {
+        if (pendingMusic != null)
+        {
+            StopCoroutine(pendingMusic);
+            pendingMusic = null;
+        }
+        AudioHelper.ChangeMusic(audioSource, clip, changeTime);
+        audioSource.loop = loop;
+    }
+
+    // Win and lose tracks play once, so looping is turned off and the menu music follows them.
+    private void PlayResultMusic(AudioClip clip)
+    {
+        SwitchMusic(clip, 0.5f, false);
+        pendingMusic = StartCoroutine(returntomenumusic(clip));
+    }
+
+    private System.Collections.IEnumerator returntomenumusic(AudioClip resultClip)
+    {
+        // The previous track may still be on the source, so wait until the result track runs.
+        while (audioSource.clip != resultClip || !audioSource.isPlaying)
+        {
+            yield return null;
+        }
+
+        // Unscaled time keeps this going while the game is paused; the cap stops one very long
+        // frame from filling the whole gap.
+        float silence = 0f;
+        while (audioSource.isPlaying || silence < ResultMusicGap)
+        {
+            silence = audioSource.isPlaying ? 0f : silence + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            yield return null;
+        }
+
+        // Cleared first, so that SwitchMusic does not stop the coroutine it is called from.
+        pendingMusic = null;
+        PlayMenuMusic();
     }
 
     private void Start()
